The shared editor content is built once and then trusted for the rest of the session, but what it holds does not last that long. Its icons can be destroyed when another scene is opened, which leaves buttons without an image. Its styles are copies of the skin that was active at first use, so boxes and text areas keep the old look after switching between the light and dark editor skin. Code that reads icons, contents and styles from the shared instance should always get usable ones that match the current skin, without a script reload.

The shared instance is created on the first read of Instance, and every later read returns it as it is. The getter asks only one question, whether the static field is null. That answers whether the content was ever built, not whether it is still good. Two kinds of things inside it can go bad while the instance itself stays alive: the icon textures and the styles.

The icons come from LoadIcon, which passes an embedded resource to LoadImage at 16 by 16. LoadImage makes a plain Texture2D and sets no hide flags where it creates it. The editor treats such an object as something it may clean up when a different scene is opened. The managed reference in AddIcon survives that, but the native object behind it does not, and Unity's comparison then reports the reference as equal to null. The constructor is the only place that fills these fields, and it does not run a second time.

The contents inherit the problem. AddContent is a GUIContent made from the text "Add" and whatever AddIcon is at construction, so it keeps pointing at the dead texture. A button drawn with it still shows its text but no picture. Reloading only the icon fields would therefore be half a fix: the contents have to be pointed at the new textures too.

The styles fail differently. BoxStyle is a copy of GUI.skin.box taken in the constructor, and a copy does not follow the skin afterwards. When the user switches from the dark to the light skin, the built-in controls change and the copied boxes do not. Nothing in the present lines remembers which skin the copies came from, so nothing could notice the mismatch.

The obvious alternative for the icons is to give the textures hide flags so that they are never cleaned up. I decide against it for two reasons. Such objects also outlive a script reload, while the static field that refers to them is reset, so each recompile would leave another set of icons behind with no owner. And LoadImage is public: the main window and the node editor load their own images through it, and changing the lifetime of their textures is not something I want to do as a side effect. I only put a comment at the creation of the texture that says who has to deal with its loss.

Another alternative is to throw the whole instance away and build a new one when something is stale. That is short, but it replaces the GUIContent objects as well, and a tab that keeps AddContent in a field would be stuck with the dead one. It also runs the full constructor, including the read of GUI.skin, at moments when that is not allowed. Repairing the existing instance in place is gentler: the contents stay the same objects and only their image is replaced.

So the getter gets a second branch. If the instance is null it is constructed as before; otherwise Refresh runs on it. Refresh restores the icons, then the contents, then compares the remembered skin with EditorGUIUtility.isProSkin. The order of the first two matters, because a content takes its image from the icon field, and that field must already hold a living texture.

RestoreIcon works on a field by reference and loads only when the field compares equal to null. That one test covers both the first load, where the field has never been set, and the later case of a destroyed texture. The constructor can therefore call the same RestoreIcons as Refresh, and the list of icon names exists once. RestoreImage uses the same test on the content, so an image that is still alive is left alone.

The delicate part is GUI.skin, which Unity allows only during GUI processing. Today, once the instance exists, reading Instance from outside a GUI call is harmless. The events tab takes SaveIcon for a content of its own, and that could well happen while the tab is being set up rather than drawn. If Refresh rebuilt styles unconditionally, such a read would start to throw right after a skin switch. I therefore also require Event.current to be non-null. Outside GUI code the old styles simply stay, and since the remembered skin is updated only in CreateStyles, the next read during drawing still sees the difference and catches up.

Take the skin case with values. The content is first used under the dark skin, so isProSkin is true. The user switches to the light skin and a window draws a box. Under the present lines the getter finds a non-null instance and returns the BoxStyle copied from the dark skin. Under the new lines stylesProSkin is true and isProSkin is false, Event.current is set because the window is drawing, and CreateStyles runs. BoxStyle is now a copy of the light skin's box with the same padding of 5 on each side, and stylesProSkin becomes false, so the next read rebuilds nothing.

Take the icon case. AddIcon is loaded, another scene is opened, and the texture is destroyed. At present AddIcon compares equal to null on every later read, and AddContent carries the same dead reference until scripts are reloaded. With the new lines the next read of Instance finds AddIcon equal to null, loads "Add" again, then finds AddContent.image equal to null and assigns the fresh texture. A tab that kept the AddContent object benefits as soon as anything reads the instance.

There are limits I accept and write down in the comments. A caller that copies a texture or a style into its own field does not get the replacement, because I cannot reach that copy. The text area control makes its own GUIStyle from BoxTextAreaStyle; if it does so while drawing it follows the skin, which is probably the case but still has to be checked. Likewise, a change made directly to one of the shared style objects is gone after a skin switch, since a new object takes its place. The class comment now says to read from the instance when drawing, and the style comments say that a style is replaced when the skin changes.

The cost is a handful of null comparisons and one boolean comparison per read, with no resource access while everything is alive. Drawing code reads the instance often, so I care that the normal path stays that small. The constructor order and the public fields do not change, and the compiler sees the same names and types, so existing callers build as they are.

A test in the editor should pin down four things. Destroying AddIcon with DestroyImmediate and reading Instance again must yield a living texture and the same AddContent object carrying it. Reading twice with nothing destroyed must return the same texture object. Switching the skin and reading during a GUI call must yield a different BoxStyle object, with its padding still 5. Reading after a skin switch outside a GUI call must not throw and must still return the earlier style, with the rebuild following on the next GUI read.

@@ -7,13 +7,21 @@
 namespace MivoDor.Editor
 {
 	/// <summary>
-	/// The shared icons, contents and styles of the editor, created once.
+	/// The shared icons, contents and styles of the editor.
+	/// They are created on first use and kept usable afterwards: destroyed icons are loaded again
+	/// and the styles follow the skin of the editor. Read them from the instance when drawing,
+	/// an own copy of an icon or style is not updated.
 	/// </summary>
 	public sealed class EditorContent
 	{
 		private static EditorContent instance;
 
 		/// <summary>
+		/// The skin the styles were created from (true for the dark skin).
+		/// </summary>
+		private bool stylesProSkin;
+
+		/// <summary>
 		/// The add icon.
 		/// </summary>
 		public Texture AddIcon;
@@ -95,21 +103,25 @@
 
 		/// <summary>
 		/// The style of boxes.
+		/// Replaced by a new style when the skin of the editor changes.
 		/// </summary>
 		public GUIStyle BoxStyle;
 
 		/// <summary>
 		/// The style of slim boxes.
+		/// Replaced by a new style when the skin of the editor changes.
 		/// </summary>
 		public GUIStyle BoxSlimStyle;
 
 		/// <summary>
 		/// The style of text areas.
+		/// Replaced by a new style when the skin of the editor changes.
 		/// </summary>
 		public GUIStyle TextAreaStyle;
 
 		/// <summary>
 		/// The style of text areas in a box.
+		/// Replaced by a new style when the skin of the editor changes.
 		/// </summary>
 		public GUIStyle BoxTextAreaStyle;
 
@@ -125,24 +137,24 @@
 
 		private EditorContent()
 		{
-			Assembly assembly = typeof(EditorContent).Assembly;
-			this.AddIcon = EditorContent.LoadIcon(assembly, "Add");
-			this.RemoveIcon = EditorContent.LoadIcon(assembly, "Remove");
-			this.CopyIcon = EditorContent.LoadIcon(assembly, "Copy");
-			this.EditIcon = EditorContent.LoadIcon(assembly, "Edit");
-			this.PlusIcon = EditorContent.LoadIcon(assembly, "Plus");
-			this.SaveIcon = EditorContent.LoadIcon(assembly, "Save");
-			this.DeleteIcon = EditorContent.LoadIcon(assembly, "Delete");
-			this.CancelIcon = EditorContent.LoadIcon(assembly, "Cancel");
-			this.MoveUpIcon = EditorContent.LoadIcon(assembly, "MoveUp");
-			this.MoveDownIcon = EditorContent.LoadIcon(assembly, "MoveDown");
-			this.GUIEditorIcon = EditorContent.LoadIcon(assembly, "GUIEditor");
+			this.RestoreIcons();
 
 			this.AddContent = new GUIContent("Add", this.AddIcon);
 			this.CopyContent = new GUIContent("Copy", this.CopyIcon);
 			this.RemoveContent = new GUIContent("Remove", this.RemoveIcon);
 			this.ConfirmContent = new GUIContent("Ok", this.SaveIcon);
 			this.CancelContent = new GUIContent("Cancel", this.CancelIcon);
+
+			this.CreateStyles();
+		}
+
+		/// <summary>
+		/// Creates the styles from the current skin and remembers which skin that was.
+		/// Can only be called while the GUI is processed.
+		/// </summary>
+		private void CreateStyles()
+		{
+			this.stylesProSkin = EditorGUIUtility.isProSkin;
 
 			this.BoxStyle = new GUIStyle(GUI.skin.box);
 			this.BoxStyle.padding = new RectOffset(5, 5, 5, 5);
@@ -170,6 +182,10 @@
 				{
 					EditorContent.instance = new EditorContent();
 				}
+				else
+				{
+					EditorContent.instance.Refresh();
+				}
 				return EditorContent.instance;
 			}
 		}
@@ -190,6 +206,8 @@
 		/// </summary>
 		public static Texture2D LoadImage(Stream stream, int width, int height)
 		{
+			// no hide flags: the editor can destroy the texture when another scene is opened,
+			// whoever keeps it has to load it again
 			Texture2D texture = new Texture2D(width, height);
 			if(stream != null)
 			{
@@ -203,6 +221,74 @@
 			return texture;
 		}
 
+		/// <summary>
+		/// Replaces what became unusable since the content was created:
+		/// destroyed icons, the images of the contents and styles of another skin.
+		/// </summary>
+		private void Refresh()
+		{
+			// the contents take their images from the icons, so the icons come first
+			this.RestoreIcons();
+			this.RestoreContents();
+
+			// the skin is only available while the GUI is processed,
+			// otherwise the styles are replaced the next time something is drawn
+			if(this.stylesProSkin != EditorGUIUtility.isProSkin &&
+				Event.current != null)
+			{
+				this.CreateStyles();
+			}
+		}
+
+		/// <summary>
+		/// Loads all icons that are not loaded yet or were destroyed.
+		/// </summary>
+		private void RestoreIcons()
+		{
+			Assembly assembly = typeof(EditorContent).Assembly;
+			EditorContent.RestoreIcon(ref this.AddIcon, assembly, "Add");
+			EditorContent.RestoreIcon(ref this.RemoveIcon, assembly, "Remove");
+			EditorContent.RestoreIcon(ref this.CopyIcon, assembly, "Copy");
+			EditorContent.RestoreIcon(ref this.EditIcon, assembly, "Edit");
+			EditorContent.RestoreIcon(ref this.PlusIcon, assembly, "Plus");
+			EditorContent.RestoreIcon(ref this.SaveIcon, assembly, "Save");
+			EditorContent.RestoreIcon(ref this.DeleteIcon, assembly, "Delete");
+			EditorContent.RestoreIcon(ref this.CancelIcon, assembly, "Cancel");
+			EditorContent.RestoreIcon(ref this.MoveUpIcon, assembly, "MoveUp");
+			EditorContent.RestoreIcon(ref this.MoveDownIcon, assembly, "MoveDown");
+			EditorContent.RestoreIcon(ref this.GUIEditorIcon, assembly, "GUIEditor");
+		}
+
+		/// <summary>
+		/// Gives the contents the current icons where their image was destroyed.
+		/// The contents stay the same objects, so they can be kept by others.
+		/// </summary>
+		private void RestoreContents()
+		{
+			EditorContent.RestoreImage(this.AddContent, this.AddIcon);
+			EditorContent.RestoreImage(this.CopyContent, this.CopyIcon);
+			EditorContent.RestoreImage(this.RemoveContent, this.RemoveIcon);
+			EditorContent.RestoreImage(this.ConfirmContent, this.SaveIcon);
+			EditorContent.RestoreImage(this.CancelContent, this.CancelIcon);
+		}
+
+		private static void RestoreIcon(ref Texture icon, Assembly assembly, string name)
+		{
+			// also true for a texture that was destroyed
+			if(icon == null)
+			{
+				icon = EditorContent.LoadIcon(assembly, name);
+			}
+		}
+
+		private static void RestoreImage(GUIContent content, Texture icon)
+		{
+			if(content != null && content.image == null)
+			{
+				content.image = icon;
+			}
+		}
+
 		private static Texture2D LoadIcon(Assembly assembly, string name)
 		{
 			return EditorContent.LoadImage(assembly.GetManifestResourceStream("MivoDor.Editor.Images.Icons." + name + ".png"), 16, 16);
